A radial gradient always takes its proportions from the box it fills, so a wide or tall box shows a stretched ellipse. A round glow is only possible when the box size is known in advance and the radius fractions are worked out to cancel the stretch. Let callers ask for a circular gradient when creating the brush, from two colours or a blend, with or without explicit centre, radius and focus. The circle must keep its size at any angle, and the choice must be readable afterwards. Existing brushes must look unchanged. Saving the choice in report files is separate work.

Bound resolves the two radius fractions independently: the horizontal one against xMajor and the vertical one against yMajor. Those are the sides of the box after it has been grown to hold it at the given rotation. xRatio, the vertical radius over the horizontal one, then carries the stretch into everything that follows, including r2dYRadius. Nothing in that calculation lets a caller say that both axes should share one radius.

A 400 by 100 box at angle 0 with the default fractions of 0.5 shows the effect. The horizontal radius is 200, the vertical is 50, and xRatio is 0.25. The final radii come out at about 282.84 and 70.71, so the gradient is four times as wide as it is high. For a banner with a soft round highlight, that is the wrong picture.

There is a workaround, but it is a poor one. Passing a radius of 0.125 by 0.5 gives 50 on both axes for that particular box. The brush is described in fractions precisely so that it need not know its box, and the same brush on a 200 by 100 box would give 25 and 50, an ellipse again. The decision has to be made where the real width and height are known, which is inside Bound.

So I want a shape carried by the brush, with an ellipse as the default and a circle as the alternative. I prefer a small enum to a bare boolean, because a trailing true after three points tells the reader of a call nothing, whereas RadialGradientShape.Circle explains itself. Ellipse is the first member, so it is also the zero value, which matches the default meaning. Bound tests only for Circle, so anything else follows the present path.

For the circle I need one radius out of two fractions. I take the smaller of width times the horizontal fraction and height times the vertical one. That is the largest circle that fits inside the unrotated ellipse, and with the defaults it touches the nearer pair of sides. Using only one of the fractions would silently ignore the other, and taking the larger would push the defaults past the box on its short side. A caller who wants a bigger circle can still raise both fractions.

The angle is where a careless version would go wrong. If the circle used xMajor and yMajor like the ellipse does, its size would depend on the rotation. At 45 degrees the 400 by 100 box grows to roughly 353.6 on each side, so the default radius would jump from 50 to about 176.8. Turning a circle about its own centre should not resize it. I therefore measure from width and height as passed in, which gives 50 at 0 degrees and 50 at 45 degrees alike.

The centre and focus keep their present meaning, as positions in the grown box. An off-centre circle can therefore still move when the angle changes, just as an off-centre ellipse does. I considered measuring the focus in units of the circle's radius, but then the same fraction would mean two different things depending on the shape. Leaving both points alone keeps the new choice about the radius only.

In the circular branch I set xRatio to 1 directly rather than dividing a radius by itself. The value is the same for any ordinary radius, and it avoids a zero divided by zero when one of the fractions is 0. The rest of the calculation needs no special case. For the 400 by 100 box the distances from the centre are 200 and 50, so r2d is the root of 42500, about 206.16, and r2dYRadius equals it. The final circle still reaches the farthest corner, while the nominal radius of 50 remains available for placing the stops.

The elliptical branch keeps its arithmetic exactly: the same two products, then the same division. The 400 by 100 example still gives 200, 50 and 0.25 there. The existing five-argument constructor from a blend now forwards with the elliptical shape, so its signature and result hold. The report reader builds brushes with explicit centre, radius and focus through the long forms, and those calls continue to produce ellipses.

The new constructors cover both ways of giving colours, each in a short form with the default points and a long form with all three. Without the short forms, a caller who only wants a plain round gradient would have to spell out three half-and-half points. A read-only Shape property sits beside the other settings, so code that inspects a brush can tell which kind it holds. The leading comment and the worked example in Bound also need to mention the circle, since the description of fractions of the grown box would otherwise be incomplete.

One limit deserves to be stated plainly. The report writer saves the angle, centre, radius, focus and colours, and knows nothing of a shape, so a circular brush that goes through a saved report comes back as an ellipse. Fixing that means a new attribute in the report format and matching support in the reader, which is a decision for those files. The output side probably needs nothing, because it should receive absolute radii from the bound brush, but a circular brush on each output target is still worth checking.

A test should bind a default circular brush to a 400 by 100 box and expect equal final radii of about 206.16, then bind the default elliptical one and expect 282.84 and 70.71. A second case should bind the circle at 45 degrees, where the farthest corner of the grown box is 250 away, and check that the stops still place the nominal edge at 50, meaning a fifth of the way out from the centre. On a square 100 by 100 box at angle 0, the two shapes should agree exactly at about 70.71. Finally, brushes made through the older constructors should report Ellipse.

@@ -3,10 +3,22 @@
  * of the box, all 0.5, 0.5 by default. Bound turns these into absolute points over the box grown
  * to hold it at the given rotation. It then works out the radius needed to reach the farthest
  * corner, and rescales and reverses the blend to suit a shading whose offset 0 is the outer edge.
+ * The gradient is an ellipse that stretches with the box unless a circle is asked for. A circle
+ * has one radius, taken from the box as given rather than from the grown one.
  */
 namespace Obmevel.Graphics
 {
     using System;
+
+    // Tells how the radius of a radial gradient follows the box it is bound to.
+    public enum RadialGradientShape
+    {
+        // The two radii are separate fractions of the grown box, so the gradient stretches with it.
+        Ellipse,
+
+        // Both axes share the smaller of the two radii, measured on the box before rotation.
+        Circle
+    }
 
     public partial class RadialGradientBrush
         : IndirectBrush
@@ -33,6 +45,26 @@
         }
 
         public RadialGradientBrush(ColorBlend blend, float angle, Point center, Point radius, Point focus)
+            : this(blend, angle, center, radius, focus, RadialGradientShape.Ellipse)
+        {
+        }
+
+        public RadialGradientBrush(Color startColor, Color endColor, float angle, RadialGradientShape shape)
+            : this(new ColorBlend(startColor, endColor), angle, shape)
+        {
+        }
+
+        public RadialGradientBrush(Color startColor, Color endColor, float angle, Point center, Point radius, Point focus, RadialGradientShape shape)
+            : this(new ColorBlend(startColor, endColor), angle, center, radius, focus, shape)
+        {
+        }
+
+        public RadialGradientBrush(ColorBlend blend, float angle, RadialGradientShape shape)
+            : this(blend, angle, new Point(0.5F, 0.5F), new Point(0.5F, 0.5F), new Point(0.5F, 0.5F), shape)
+        {
+        }
+
+        public RadialGradientBrush(ColorBlend blend, float angle, Point center, Point radius, Point focus, RadialGradientShape shape)
         {
             if (blend == null) throw new ArgumentNullException("blend");
             if (center == null) throw new ArgumentNullException("center");
@@ -44,6 +76,7 @@
             _center = center;
             _radius = radius;
             _focus = focus;
+            _shape = shape;
         }
 
         // PUBLIC
@@ -92,6 +125,16 @@
             get
             {
                 return _focus;
+            }
+        }
+
+        private readonly RadialGradientShape _shape;
+
+        public RadialGradientShape Shape
+        {
+            get
+            {
+                return _shape;
             }
         }
 
@@ -117,12 +160,23 @@
             Point pCenter = new Point(x + xMajor * _center.X, y + yMajor * _center.Y);
             Point pFocus = new Point(x + xMajor * _focus.X, y + yMajor * _focus.Y);
 
-            float rMajorX = xMajor * _radius.X;
-            float rMajorY = yMajor * _radius.Y;
-
-            // This is the ellipse's height-to-width ratio; dividing vertical distances by it puts
-            // them in horizontal-radius units.
-            float xRatio = rMajorY / rMajorX;
+            // xRatio is the height-to-width ratio of the shape; dividing vertical distances by it
+            // puts them in horizontal-radius units.
+            float rMajorX;
+            float xRatio;
+            if (_shape == RadialGradientShape.Circle)
+            {
+                // Turning a circle must not resize it, so its radius comes from the box as given.
+                // The grown box would make it swell and shrink with the angle.
+                rMajorX = Math.Min(width * _radius.X, height * _radius.Y);
+                xRatio = 1.0F;
+            }
+            else
+            {
+                rMajorX = xMajor * _radius.X;
+                float rMajorY = yMajor * _radius.Y;
+                xRatio = rMajorY / rMajorX;
+            }
 
             // This is the distance from the centre to the farther edge on each axis, so the circle
             // computed next reaches the farthest corner.
@@ -133,7 +187,9 @@
 
             // Example: a 100 × 100 box at angle 0 with the defaults puts the centre at the middle
             // and gives radii 50 and 50, xRatio 1 and distances 50 and 50. That makes r2d = √5000
-            // ≈ 70.71, with r2dYRadius the same.
+            // ≈ 70.71, with r2dYRadius the same. A 400 × 100 box gives radii 200 and 50 and xRatio
+            // 0.25 as an ellipse, so r2d ≈ 282.84 and r2dYRadius ≈ 70.71. As a circle it gives
+            // radius 50 and xRatio 1, so r2d = √42500 ≈ 206.16 and r2dYRadius is equal to it.
             float r2d = (float)Math.Sqrt(xDistance * xDistance + yRatio * yRatio);
 
             float r2dYRadius = r2d * xRatio;
